Fill leaves null any inspector field whose type is a plain [Serializable] class of the game. In the editor such a field always holds an instance, so components built from a name can throw where real prefabs would not. These fields should get an instance too.

Fill walks the public instance fields of each game component that are still unset. It gives a string an empty value, an array an empty array and a concrete IList a new list. A GameObject or a non-abstract component gets a placeholder child while depth is below MaxDepth. Any other reference type falls through every branch and stays null. The inspector does not work that way: a field whose type is a [Serializable] class is serialized inline, so it is never null on a loaded prefab. Game code that reads such a field without checking it would throw a NullReferenceException only on objects made by Build. That makes the fake prefabs weaker than the real ones at exactly the point they are meant to imitate.

I am adding one more branch at the end of the chain, so strings, arrays, lists and components are still handled first. It applies only to types that the inspector would create:
- a non-abstract class marked serializable,
- from the same assembly as UIBoxBase, the rule Fill already uses to pick components,
- not a UnityEngine.Object,
- with a public parameterless constructor, so Activator.CreateInstance can build it.
Limiting it to the game assembly keeps out serializable library types such as dictionaries, which Unity would not serialize. The constructor check also rules out delegates.

A GameObject field at depth MaxDepth still fails the component branch, and it is excluded here because it is a UnityEngine.Object, so it stays null as before. The new instance runs its own field initializers, but I do not recurse into it. Nested strings or arrays that it leaves null stay null, which keeps the change small and free of cycles. A test should pin four cases: a serializable game class field becomes a non-null instance, a value already set is left alone, a class without the attribute stays null, and a GameObject field past MaxDepth stays null.

For example, take a component with a public field typed as a [Serializable] game class that has only a default constructor. Today Fill leaves that field null. With the new branch it holds a fresh instance. A plain class field without the attribute stays null in both cases. I will also update the Fill summary to name these instances alongside strings, arrays and lists.

@@ -250,7 +250,8 @@
 
     /// <summary>
     /// Gives the inspector fields that the game's components leave unset what Unity would: blank
-    /// placeholder children for references, empty strings, arrays and lists.
+    /// placeholder children for references, empty strings, arrays and lists, and a new instance of
+    /// each serializable plain class of the game.
     /// </summary>
     public static void Fill(GameObject obj, int depth)
     {
@@ -306,6 +307,13 @@
                     // component. A reused child lacking the component leaves the field null.
                     field.SetValue(component, type == typeof(GameObject) ? (object)child : child.GetComponent(type));
                 }
+                else if (type.IsClass && !type.IsAbstract && type.IsSerializable && type.Assembly == typeof(UIBoxBase).Assembly
+                    && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    // The inspector serializes a [Serializable] class inline, so it is never null
+                    // there. The new instance keeps its own initializers; its nulls stay null.
+                    field.SetValue(component, Activator.CreateInstance(type));
+                }
             }
         }
     }
